The wisp's per-frame logic is harder to follow than what it actually does. Each branch of the interacting/free split sets the physics layer on its own. The dialogue check is written out as a separate if/else for the input and again for Fire3. The Fire3 latch toggle is a four-way nested if for what is really a single rule. Both trigger callbacks spell out the "Interactible" tag test in their own way, and Start writes the start position back to itself. I'd like this tidied so the rules read directly, with no change in how the wisp moves, latches or resets.

Each frame, the wisp's Update splits on `interacting`. When free, it builds `input` from the Horizontal2/Vertical2 axes, or zero during dialogue. It sets `_rb.velocity` to `input * speed` and puts the object on the "Wisp" layer. When latched, it zeroes the velocity, pins `transform.position` to `targetCollider.bounds.center` and puts the object on "Wisp_Interacting". After that a Fire3 press, outside dialogue, flips or clears `interacting` according to `canInteract`. None of this is wrong, but the same decisions are scattered and repeated, so the rules are hard to see at a glance.

The layer assignment is the clearest case. Both branches end with `gameObject.layer = LayerMask.NameToLayer(...)`, and only the name differs. Each is the last statement in its branch, so a single assignment right after the if/else can choose the name with `interacting ? "Wisp_Interacting" : "Wisp"` and behave the same. The Fire3 toggle comes after the whole if/else in both versions. That means the layer still reflects the value of `interacting` from before any toggle this frame, as it does now.

The input branch is a full if/else that only chooses between the axis vector and `new Vector2(0, 0)`. A conditional expression says that in one line. It is important that the axes are still not read while in dialogue, and a conditional evaluates only the chosen side, so `Input.GetAxisRaw` is skipped exactly when it is skipped today. `Vector2.zero` is the same value as `new Vector2(0, 0)`. Likewise `Vector2.zero` for the latched velocity is the same value as the `Vector3.zero` that is implicitly converted today.

I also flip the order of the branches so the latched case comes first. The condition then reads positively as `if (interacting)` instead of `if (!interacting)` followed by an else. The free case is the shorter one, so the two-line free case comes afterwards, next to the layer line that covers both.

`_mainDialogue.inDialogue` is read twice in that stretch: once for the input and once to guard Fire3. Nothing between the two reads can change it, because this is one Update call with no callbacks in between. I read it once into a local `inDialogue` and use it in both places. This is not about saving a field access. It makes it obvious that the same dialogue state gates both movement and toggling, which the class comment already describes as a single rule.

The Fire3 block is the part most worth rewriting. Today the code is: if `canInteract`, then if `interacting` set it false, else set it true; otherwise set it false. That is exactly `interacting = canInteract && !interacting`. With `canInteract` true and `interacting` false the result is true, so the wisp latches. With both true the result is false, so it releases. With `canInteract` false the result is false whatever `interacting` was, which is the "a Fire3 press always releases the wisp" case. All four combinations match the nested version. The existing comment above the block only covered the release case, so I reword it to state both halves of the rule now that they sit on one line.

I considered moving Fire3 handling above the movement branch so a toggle takes effect in the same frame. I am not doing that. It would change when the wisp starts pinning to its target and which layer it is on during the press frame, and that is behaviour, not structure. The order stays as it is.

Next, the trigger callbacks. OnTriggerStay2D tests `other.tag != null && other.tag == "Interactible"`. OnTriggerExit2D nests `if (other.tag != null)` around `if (other.tag == "Interactible")`, with the inner statement over-indented. In C# the string `==` operator already handles null, returning false when either side is null. So the null test adds nothing, and both callbacks are asking the same question. I put that question in one private `IsInteractible(Collider2D other)` helper that returns `other.tag == "Interactible"`, and call it from both places. For a null tag the old Stay test gives false and the helper gives false. For "Interactible" both give true. For any other tag both give false. So Stay still clears `canInteract` for non-interactible colliders and still only retargets when the wisp is free. Exit still clears it only for interactible ones.

I deliberately do not switch to `CompareTag`. It would be the idiomatic Unity call, but it complains when the tag is not defined in the project. A plain string comparison never does, and a tidy-up should not introduce a new way to fail. The helper sits next to `ChangeStartPosition` as a small private method, so the tag literal appears once in the class.

In Start, the last statement is `startPosition = transform.position;`. Four lines earlier the code sets `transform.position = startPosition;`, and nothing in between touches either value, only the visual placement and the Rigidbody2D and Dialogue lookups. So the write-back just copies the start point back into itself. I remove it. `startPosition` is still seeded from the wisp's placement when it is zero, and is otherwise left as stored. The wisp and its visual are still placed on it. Callers that set `Wisp.startPosition` directly or through `ChangeStartPosition` see the same value afterwards. That includes setting it to `Vector3.zero` and expecting the next wisp to adopt its own placement, or expecting a later level's position to stick.

Other parts of the program rely on the public surface: `interacting`, `startPosition`, `ChangeStartPosition`, `speed`, `acceleration`, `whatIsAll` and the particle fields. None of these change. The debug `print` calls in OnTriggerStay2D stay exactly where they are. Removing them would be a different decision, not part of this tidy-up. The start-position change detection, the overlap reset and the visual lerp are outside what I'm touching.

A test should pin down the four Fire3 combinations of `canInteract` and `interacting`. It should also check that the layer name follows `interacting` as it was before the press: a frame that latches still ends on "Wisp", and the next frame is on "Wisp_Interacting". During dialogue, input should be zero and Fire3 ignored. Entering and leaving an "Interactible" trigger should set and clear `canInteract`, and a collider with another tag should clear it during Stay and leave it untouched on Exit. Finally, `Wisp.startPosition` should be seeded from the wisp's placement when it is zero beforehand, and survive Start unchanged when it has been set to a position such as (10, 3, 0).

@@ -41,7 +41,6 @@
         wispVisual.transform.position = startPosition;
         _rb = GetComponent<Rigidbody2D>();
         _mainDialogue = FindObjectOfType<Dialogue>();
-        startPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -65,51 +64,28 @@
         }
         particle.enableEmission = !interacting;
         interactingParticle.enableEmission = interacting;
-        
-        if (!interacting)
+        bool inDialogue = _mainDialogue.inDialogue;
+
+        if (interacting)
         {
-
-            if (!_mainDialogue.inDialogue)
-            {
-                input = new Vector2(Input.GetAxisRaw("Horizontal2"), Input.GetAxisRaw("Vertical2"));
-            }
-            else
-            {
-                input = new Vector2(0, 0);
-            }
-            _rb.velocity = (input * speed);
-
-            gameObject.layer = LayerMask.NameToLayer("Wisp");
-        }
-        else
-        {
-            _rb.velocity = Vector3.zero;
+            _rb.velocity = Vector2.zero;
 
             // Setting the position every frame keeps the wisp at the target's center even if the
             // target moves.
             transform.position =  targetCollider.bounds.center;
+        }
+        else
+        {
+            input = inDialogue ? Vector2.zero : new Vector2(Input.GetAxisRaw("Horizontal2"), Input.GetAxisRaw("Vertical2"));
+            _rb.velocity = (input * speed);
+        }
+        gameObject.layer = LayerMask.NameToLayer(interacting ? "Wisp_Interacting" : "Wisp");
 
-            gameObject.layer = LayerMask.NameToLayer("Wisp_Interacting");
-        }
-
-        // Without canInteract, a Fire3 press always releases the wisp.
-        if (Input.GetButtonDown("Fire3") && !_mainDialogue.inDialogue)
+        // With canInteract, a Fire3 press toggles the latch; without it, the press always
+        // releases the wisp.
+        if (Input.GetButtonDown("Fire3") && !inDialogue)
         {
-            if (canInteract)
-            {
-                if (interacting)
-                {
-                    interacting = false;
-                }
-                else
-                {
-                    interacting = true;
-                }
-            }
-            else
-            {
-                interacting = false;
-            }
+            interacting = canInteract && !interacting;
         }
     }
     public void ChangeStartPosition(Vector3 position)
@@ -117,9 +93,15 @@
         startPosition = position;
     }
 
+    // The string comparison already treats a null tag as not matching.
+    bool IsInteractible(Collider2D other)
+    {
+        return other.tag == "Interactible";
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        if(other.tag != null && other.tag == "Interactible")
+        if (IsInteractible(other))
         {
             // targetCollider is only replaced while the wisp is free, so a latched wisp keeps its
             // target.
@@ -138,12 +120,9 @@
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag != null)
+        if (IsInteractible(other))
         {
-            if (other.tag == "Interactible")
-            {
-                    canInteract = false;
-            }
+            canInteract = false;
         }
     }
 }
